Saving overwrites the player's only save file in place, so a game killed mid-write leaves a truncated save and the profile is lost. An interrupted save should cost at most the latest changes: the next start should still load a complete earlier save.

SaveLocal hands the serialised innerUserData straight to File.WriteAllBytes on SavePath. That call empties the existing file before filling it, so for a moment no complete save exists anywhere. Mobile systems kill paused apps freely, which makes that moment a real risk. LoadLocal then finds the file, since File.Exists only asks for presence, and passes whatever bytes are there to UserData.Parser.ParseFrom.

I want the old save to survive until the new one is whole. Catching a parse failure in LoadLocal is not enough, because by then the good bytes are already gone. Instead, the new bytes go to a file beside the save. The old save is then set aside under a backup name, the new file is moved into place, and the backup is removed. LoadLocal reads the backup only when the save itself is missing. The half-written file is never read, so a very first save that is cut short still leads to the else branch, as if nothing had been saved. The bytes and the name of the save stay as they are, so existing profiles load unchanged.

Take a 4000-byte save killed after 1000 bytes. Today userdata.dat is left with 1000 bytes, and ParseFrom probably throws on them or returns partial data. With the new order those 1000 bytes sit in userdata.dat.new and userdata.dat still holds the previous save. If the kill falls between the two moves, userdata.dat is absent, userdata.dat.bak exists, and LoadLocal takes the latter.

A backup left over from an interrupted run must not block the next move, so it is deleted first, but only when a current save exists; otherwise it is the sole good copy. Removing it after success also means that deleting userdata.dat still gives a fresh start. Tests should pin down loading with only the backup present, ignoring a truncated new file, and a normal save leaving just userdata.dat. This covers a killed process; sudden power loss still depends on when the system flushes its writes.

@@ -37,6 +37,12 @@
         return "CatLevel";
     }
 
+    // The previous save, set aside only while a new one takes its place.
+    static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     static string SavePath
     {
         get { return Application.persistentDataPath + "/userdata.dat"; }
@@ -87,21 +93,33 @@
 
     void LoadLocal()
     {
+        string path = File.Exists(SavePath) ? SavePath : BackupPath;
+        if (File.Exists(path))
+        {
+            innerUserData = UserData.Parser.ParseFrom(File.ReadAllBytes(path));
+            innerUserData.AfterConstruction();
+        }
+        else
+        {
+            bNewPlayer = true;
+        }
+    }
+
+    /// <summary>
+    /// The new save is written beside the old one and replaces it only once it is whole.
+    /// </summary>
+    public void SaveLocal()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        string newPath = SavePath + ".new";
+        File.WriteAllBytes(newPath, innerUserData.ToByteArray());
         if (File.Exists(SavePath))
         {
-            innerUserData = UserData.Parser.ParseFrom(File.ReadAllBytes(SavePath));
-            innerUserData.AfterConstruction();
-        }
-        else
-        {
-            bNewPlayer = true;
-        }
-    }
-
-    public void SaveLocal()
-    {
-        Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllBytes(SavePath, innerUserData.ToByteArray());
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(newPath, SavePath);
+        File.Delete(BackupPath);
     }
 
     /// <summary>
